The ball and court tabs of the item shop page through their lists with fixed limits. Balls stop at page 3 and courts at page 1, whatever the lists hold. If a list grows past those pages, the extra items cannot be reached. If it is shorter, the right arrow leads to pages of blank slots.

The shop should offer exactly as many pages as each list needs. The two equipment tabs and the four power-up cards are copied blocks of the same drawing code. They should be drawn one shared way, so that a new item, power-up or level cap needs a change in only one place.

The shop screen has two top-level tabs. The first tab has two sub-tabs, balls and courts. Each sub-tab draws a group of equipment slots from `gEqpItmRects`. The slot index is `j + 4*NavShopBall` (or `k + 4*NavShopCourt`), and a slot is left empty once that index reaches the array length. Below the slots come two arrow buttons. The left one shows while the page is above 0. The right one shows while `NavShopBall < 3` or `NavShopCourt< 1`. Those two numbers are the whole problem: they are written into the code and have no link to `buyableBallIDArray.Length` or `buyableCourtIDArray.Length`.

Take a few ball counts to see the effect. With 13 balls, the pages 0 to 3 cover indices 0 to 15, so the last page shows only index 12, which works. With 10 balls, page 2 shows indices 8 and 9, and the right arrow still leads to page 3, where `10 > 0 + 12` fails for every slot and the page is blank. With 20 balls, the arrow disappears on page 3, so indices 16 to 19 can never be shown or bought. Courts have the same problem. With 12 courts, indices 8 to 11 are unreachable. With 3 courts, page 1 is empty.

The fix is to derive the last page from the list. With four items per page, the last page index is `(total - 1) / 4` when the list has items, and 0 when it is empty. For 13 balls that gives 3, so nothing changes for a list that already fits. For 10 balls it gives 2, so the right arrow no longer appears on page 2. For 20 balls it gives 4, so a fifth page appears with indices 16 to 19. For 5 courts it gives 1, the same as today. For 12 courts it gives 2.

A stored page can also point past the end, for example if a list becomes shorter while the saved page number stays. The current code would just draw blank slots and show a left arrow. I clamp the page to the computed last page before drawing, so the user lands on the last real page. The current code never lets the page drop below 0, so I add no lower clamp.

The second weakness is duplication. The ball and court blocks are line-for-line copies that differ only in the array, the page property, the counter name and the buy state. The four power-up cards are four copies of about twenty-five lines each. They differ in the item ID, the icon style and the title string. A fix to one copy, such as the paging fix above, would otherwise have to be made twice. A change to the level cap of 3 would have to be made in twelve pip lines and four `level < 3` checks. So the paging change and the consolidation belong together: I want one page drawer that both tabs call and one card drawer that all four power-ups call.

For the equipment page, the helper takes the ID array, the current page and the buy state, draws the group, slots and arrows, and returns the page to use next pass. It has to return the page instead of taking it by reference. `NavShopBall` and `NavShopCourt` are read and written as members of the GUI script and are probably properties, and a property cannot be passed by `ref`. The caller writes the result back, so the ball tab becomes `p_gs.NavShopBall = DrawEquipPage(...)` and the court tab does the same with `NavShopCourt`. The order of the arrow checks stays as it is: the left arrow is tested first, and the right arrow's visibility is decided on the possibly decremented page, as the current lines do.

Drawing a single slot moves into its own helper. It draws the same box, image, name, price and either the buy button or the "MineMisc" bought box. On click it still stores `item.ID` into `BuyingItem` and switches to the state it was given, which is `A.State.BuyBall` or `A.State.BuyCourt`. The confirm screen's switch is untouched. `BuyPowup` still raises a level and every other state still reaches `BuyItem`, so the comment about `BuyCourt` reaching the default branch stays true. I keep that comment at the court call site, where the state is chosen.

I keep the slot loop's semantics exactly. It walks every rect in `gEqpItmRects` and only advances the counter when a slot is drawn, so once the index runs past the list the remaining rects stay empty. I could have capped the loop at four rects, but that would change behaviour if the rect list ever held a different number. The stride of four per page is what the page arithmetic relies on. It becomes a named constant, and the paging comment moves into the helper's summary with its worked example (page 1, third slot, index 6).

For the power-ups, one helper takes the container rect, the item ID, the icon style name and the already resolved title text. It draws the icon, the title, the price read from `virtualItemsCollection[itemID]`, the pips, and the upgrade button or the grey box.

I considered a table of power-up descriptors walked by a loop. I chose four explicit calls instead, for two reasons. The title keys are members of `EvtarelExtValues.id`, and resolving them at the call site through `bbStrings` keeps the helper free of that key type. Four calls also keep the mapping of rect slot 0 to 3 onto each power-up as plain as it is today.

The pips become a loop from 0 up to a named maximum level of 3, lighting pip `i` when `level > i`. For levels 0 to 3 this gives exactly the styles the twelve hand-written lines give. Level 2, for example, still shows "ChallengeDoneBtn", "ChallengeDoneBtn", "ChallengeIncBtn". The button test becomes `level < MAX_POWERUP_LEVEL`, which is still 3, so the grey non-clickable box still appears at level 3. The loop indexes `gPowUpgItmRects` 0 to 2, the same entries the current code uses, so nothing new is required of that array.

The group nesting must stay balanced. The power-up tab opens the `GOODS` group, each card opens its container and its "upgrade stage" group, and each helper closes exactly what it opens. The outer `GUI.EndGroup();//container` after the four cards stays in the tab code. The equipment helper opens and closes the `GOODS_EQUIP` group before drawing the arrows outside it, as the current code does. That matters because the arrow rects are positioned in screen space, not inside the equipment group.

Nothing else in the screen changes. The tier toolbars, the currency box, the back button with its `isInGameAds` check and event dispatch, the ticket screen, the confirm popup and the success popups all stay as they are. The names of the public extension methods stay the same, and the new helpers are private. The only change a player sees is the paging: arrows appear exactly as far as the lists reach, and a stale page is pulled back to the last one.

A test should pin the page bounds for list lengths around the boundaries. Lengths 0 and 1 give a last page of 0. Length 4 gives 0 and length 5 gives 1. Lengths 13, 16 and 17 give 3, 3 and 4. Page 1 with ten items should read indices 4 to 7, page 2 should read 8 and 9 with two blank slots, and no right arrow should appear there. A saved page of 3 with ten items should come back as 2. For the power-up cards, levels 0 through 3 should produce the same pip styles and the same button or grey box as before, and a click should set `BuyingItem` to the card's own ID and the state to `BuyPowup`.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class BBItemShopScript
     {
+        /// <summary>
+        /// Number of items shown on one ball or court page.
+        /// </summary>
+        private const int ITEMS_PER_PAGE = 4;
+
+        /// <summary>
+        /// Highest power-up level. One pip is drawn per level, and the upgrade button turns into
+        /// a grey box once an item reaches it.
+        /// </summary>
+        private const int MAX_POWERUP_LEVEL = 3;
+
         public static void ShowItemShopScreen(this G p_gs)
         {
             GUI.Box(p_gs.bbRects[ARect.FULL_SCREEN],string.Empty,"GoodiesBg");
@@ -27,108 +38,16 @@
                                                     p_gs.tier2Content, "btnGrey");
                     switch(p_gs.Tier2Toolbar){
                         case 0:
-                            GUI.BeginGroup(p_gs.bbRects[ARect.GOODS_EQUIP]);//ball sub category
-                            int totBalls   = ItemListScript.buyableBallIDArray.Length;
-                            int j = 0;
-
-                            foreach(Rect rect in p_gs.gEqpItmRects)
-                            {
-                                // Each page holds four balls, starting at index 4 * NavShopBall.
-                                // Example: page 1, third slot reads index 6. Slots past the end
-                                // are left blank.
-                                if(totBalls > j + 4*p_gs.NavShopBall){
-                                    int ballNo = ItemListScript.buyableBallIDArray[j + 4*p_gs.NavShopBall];
-
-                                    ItemObjectScript item
-                                        = ItemListScript.virtualItemsCollection[ballNo];
-
-                                    GUI.BeginGroup(rect,string.Empty,"box");
-
-                                    GUI.Box(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_IMG]
-                                            ,string.Empty
-                                            ,p_gs.itemShopTextures[item.ID]);
-
-                                    GUI.Label(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_NAME], item.itemName);
-
-                                    GUI.Label(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_PRICE], "" + item.price);
-                                    // Buying does not happen here. The item ID is stored and the
-                                    // state switches, and ShowConfirmBuyScreen charges for it.
-                                    if(!item.isUnlocked){
-                                        if(GUI.Button(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_BUY],
-                                                   p_gs.bbStrings[EvtarelExtValues.id.btn_buy],
-                                                   "btnMain"))
-                                        {
-                                            p_gs.BuyingItem = item.ID;
-                                            p_gs.CurrentState = A.State.BuyBall;
-                                        }
-                                    }else{
-                                        GUI.Box(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_BOUGHT], string.Empty, "MineMisc");
-                                    }
-                                    GUI.EndGroup();
-                                    j++;
-                                }
-                            }
-                            GUI.EndGroup();
-                            if (p_gs.NavShopBall > 0)
-                                if(GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_L],"", "Arrow2Btn")){
-                                    p_gs.NavShopBall--;
-                                }
-                            // Ball pages run from 0 to 3.
-                            if (p_gs.NavShopBall < 3)
-                                if(GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_R],"", "ArrowBtn")){
-                                    p_gs.NavShopBall++;
-                                }
+                            //ball sub category
+                            p_gs.NavShopBall = DrawEquipPage(p_gs, ItemListScript.buyableBallIDArray,
+                                                             p_gs.NavShopBall, A.State.BuyBall);
                         break;
                         case 1:
-                            GUI.BeginGroup(p_gs.bbRects[ARect.GOODS_EQUIP]);//court sub category
-                            int totCourts = ItemListScript.buyableCourtIDArray.Length;
-                            int k = 0;
-
-                            foreach(Rect rect in p_gs.gEqpItmRects)
-                            {
-                                // Same four-per-page layout as balls, using NavShopCourt.
-                                if(totCourts > k + 4*p_gs.NavShopCourt){
-                                    int courtNo = ItemListScript.buyableCourtIDArray[k + 4*p_gs.NavShopCourt];
-
-                                    ItemObjectScript item
-                                        = ItemListScript.virtualItemsCollection[courtNo];
-
-                                    GUI.BeginGroup(rect,string.Empty,"box");
-
-                                    GUI.Box(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_IMG]
-                                            ,string.Empty
-                                            ,p_gs.itemShopTextures[item.ID]);
-
-                                    GUI.Label(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_NAME], item.itemName);
-                                    GUI.Label(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_PRICE], "" + item.price);
-                                    if(!item.isUnlocked){
-                                        if(GUI.Button(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_BUY],
-                                                   p_gs.bbStrings[EvtarelExtValues.id.btn_buy],
-                                                   "btnMain"))
-                                        {
-                                            p_gs.BuyingItem = item.ID;
-                                            // BuyCourt, like BuyBall, reaches the default branch
-                                            // of the confirm screen, which calls BuyItem.
-                                            p_gs.CurrentState = A.State.BuyCourt;
-                                        }
-                                    }else{
-                                        GUI.Box(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_BOUGHT], string.Empty, "MineMisc");
-                                    }
-                                    GUI.EndGroup();
-                                    k++;
-                                }
-                            }
-                            GUI.EndGroup();
-
-                            if (p_gs.NavShopCourt > 0)
-                                if(GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_L],"", "Arrow2Btn")){
-                                    p_gs.NavShopCourt--;
-                                }
-                            // Court pages run from 0 to 1.
-                            if (p_gs.NavShopCourt< 1)
-                                if(GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_R],"", "ArrowBtn")){
-                                    p_gs.NavShopCourt++;
-                                }
+                            //court sub category
+                            // BuyCourt, like BuyBall, reaches the default branch of the confirm
+                            // screen, which calls BuyItem.
+                            p_gs.NavShopCourt = DrawEquipPage(p_gs, ItemListScript.buyableCourtIDArray,
+                                                              p_gs.NavShopCourt, A.State.BuyCourt);
                         break;
                     }
                 break;
@@ -136,110 +55,20 @@
                     GUI.BeginGroup(p_gs.bbRects[ARect.GOODS]);
 
                     /* BIG RING */
-                    GUI.BeginGroup(p_gs.gPowItmRects[0], string.Empty, "box");
-
-                    GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_IMG], string.Empty, "BigRingPowup");
-                    GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_NAME], p_gs.bbStrings[EvtarelExtValues.id.powup_title_bigring]);
-                    GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_PRICE], ""+ItemListScript.virtualItemsCollection[ItemListScript.ITEM_ID_POWER_UP_ID_BIGGER_RING].price);
-
-                    GUI.BeginGroup(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_LVL]); //upgrade stage
-                    int level =  ItemManagerScript.GetPowerUpLevel(ItemListScript.ITEM_ID_POWER_UP_ID_BIGGER_RING);
-                    // Three pips; pip n is lit once level is above n. Example: level 2 lights the
-                    // first two.
-                    GUI.Box (p_gs.gPowUpgItmRects[0], string.Empty, level>0?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.Box (p_gs.gPowUpgItmRects[1], string.Empty, level>1?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.Box (p_gs.gPowUpgItmRects[2], string.Empty, level>2?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.EndGroup(); //upgrade stage
-
-                    // Level 3 is the cap. The button becomes a grey box that does not respond to
-                    // clicks.
-                    if(level < 3){
-                        if(GUI.Button(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnMain")){
-                            p_gs.BuyingItem = ItemListScript.ITEM_ID_POWER_UP_ID_BIGGER_RING;
-                            // BuyPowup is the state the confirm screen checks to raise the level
-                            // instead of calling BuyItem.
-                            p_gs.CurrentState = A.State.BuyPowup;
-                        }
-                    }else{
-                        GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnGrey");
-                    }
-
-                    GUI.EndGroup();//container
+                    DrawPowerUpCard(p_gs, p_gs.gPowItmRects[0], ItemListScript.ITEM_ID_POWER_UP_ID_BIGGER_RING,
+                                    "BigRingPowup", p_gs.bbStrings[EvtarelExtValues.id.powup_title_bigring]);
 
                     /* SLOWTIME */
-                    GUI.BeginGroup(p_gs.gPowItmRects[1], string.Empty, "box");
-
-                    GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_IMG], string.Empty, "SlowtimePowup");
-                    GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_NAME], p_gs.bbStrings[EvtarelExtValues.id.powup_title_slowtime]);
-                    GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_PRICE], ""+ItemListScript.virtualItemsCollection[ItemListScript.ITEM_ID_POWER_UP_ID_SLOW_TIME].price);
-
-                    GUI.BeginGroup(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_LVL]); //upgrade stage
-                    level =  ItemManagerScript.GetPowerUpLevel(ItemListScript.ITEM_ID_POWER_UP_ID_SLOW_TIME);
-                    GUI.Box (p_gs.gPowUpgItmRects[0], string.Empty, level>0?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.Box (p_gs.gPowUpgItmRects[1], string.Empty, level>1?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.Box (p_gs.gPowUpgItmRects[2], string.Empty, level>2?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.EndGroup(); //upgrade stage
-
-                    if(level < 3){
-                        if(GUI.Button(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnMain")){
-                            p_gs.BuyingItem = ItemListScript.ITEM_ID_POWER_UP_ID_SLOW_TIME;
-                            p_gs.CurrentState = A.State.BuyPowup;
-                        }
-                    }else{
-                        GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnGrey");
-                    }
-
-                    GUI.EndGroup();//container
+                    DrawPowerUpCard(p_gs, p_gs.gPowItmRects[1], ItemListScript.ITEM_ID_POWER_UP_ID_SLOW_TIME,
+                                    "SlowtimePowup", p_gs.bbStrings[EvtarelExtValues.id.powup_title_slowtime]);
 
                     /* SMALLBALL */
-                    GUI.BeginGroup(p_gs.gPowItmRects[2], string.Empty, "box");
-
-                    GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_IMG], string.Empty, "SmallballPowup");
-                    GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_NAME], p_gs.bbStrings[EvtarelExtValues.id.powup_title_smallball]);
-                    GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_PRICE], ""+ItemListScript.virtualItemsCollection[ItemListScript.ITEM_ID_POWER_UP_ID_SMALL_BALL].price);
-
-                    GUI.BeginGroup(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_LVL]); //upgrade stage
-                    level =  ItemManagerScript.GetPowerUpLevel(ItemListScript.ITEM_ID_POWER_UP_ID_SMALL_BALL);
-                    GUI.Box (p_gs.gPowUpgItmRects[0], string.Empty, level>0?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.Box (p_gs.gPowUpgItmRects[1], string.Empty, level>1?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.Box (p_gs.gPowUpgItmRects[2], string.Empty, level>2?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.EndGroup(); //upgrade stage
-
-                    if(level < 3){
-                        if(GUI.Button(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnMain")){
-                            p_gs.BuyingItem = ItemListScript.ITEM_ID_POWER_UP_ID_SMALL_BALL;
-                            p_gs.CurrentState = A.State.BuyPowup;
-                        }
-                    }else{
-                        GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnGrey");
-                    }
-
-                    GUI.EndGroup();//container
+                    DrawPowerUpCard(p_gs, p_gs.gPowItmRects[2], ItemListScript.ITEM_ID_POWER_UP_ID_SMALL_BALL,
+                                    "SmallballPowup", p_gs.bbStrings[EvtarelExtValues.id.powup_title_smallball]);
 
                     /* TELEBALL */
-                    GUI.BeginGroup(p_gs.gPowItmRects[3], string.Empty, "box");
-
-                    GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_IMG], string.Empty, "TeleportPowup");
-                    GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_NAME], p_gs.bbStrings[EvtarelExtValues.id.powup_title_teleball]);
-                    GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_PRICE], ""+ItemListScript.virtualItemsCollection[ItemListScript.ITEM_ID_POWER_UP_ID_TELE_BALL].price);
-
-                    GUI.BeginGroup(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_LVL]); //upgrade stage
-                    level =  ItemManagerScript.GetPowerUpLevel(ItemListScript.ITEM_ID_POWER_UP_ID_TELE_BALL);
-                    GUI.Box (p_gs.gPowUpgItmRects[0], string.Empty, level>0?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.Box (p_gs.gPowUpgItmRects[1], string.Empty, level>1?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.Box (p_gs.gPowUpgItmRects[2], string.Empty, level>2?"ChallengeDoneBtn":"ChallengeIncBtn");
-                    GUI.EndGroup(); //upgrade stage
-
-                    if(level < 3){
-                        if(GUI.Button(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnMain")){
-                            p_gs.BuyingItem = ItemListScript.ITEM_ID_POWER_UP_ID_TELE_BALL;
-                            p_gs.CurrentState = A.State.BuyPowup;
-                        }
-                    }else{
-                        GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnGrey");
-                    }
-
-                    GUI.EndGroup();//container
+                    DrawPowerUpCard(p_gs, p_gs.gPowItmRects[3], ItemListScript.ITEM_ID_POWER_UP_ID_TELE_BALL,
+                                    "TeleportPowup", p_gs.bbStrings[EvtarelExtValues.id.powup_title_teleball]);
 
                     GUI.EndGroup();//container
 
@@ -258,6 +87,108 @@
                 p_gs.DispatchEvent(T.GuiEventMainMenuData.BackFromGoodies);
                 ItemManagerScript.SyncItems();
             }
+        }
+
+        /// <summary>
+        /// Draws one page of a buyable item list into the equipment slots, plus the page arrows,
+        /// and returns the page to show on the next pass. Each page holds ITEMS_PER_PAGE items,
+        /// starting at index ITEMS_PER_PAGE * page. Example: page 1, third slot reads index 6.
+        /// Slots past the end are left blank. The last page follows from the list length, so every
+        /// item can be reached and no empty page is offered.
+        /// </summary>
+        private static int DrawEquipPage(G p_gs, int[] p_itemIDs, int p_page, A.State p_buyState)
+        {
+            int total    = p_itemIDs.Length;
+            int lastPage = total > 0 ? (total - 1) / ITEMS_PER_PAGE : 0;
+            // A page kept from a longer list would show only blank slots.
+            if (p_page > lastPage)
+                p_page = lastPage;
+
+            GUI.BeginGroup(p_gs.bbRects[ARect.GOODS_EQUIP]);
+            int slot = 0;
+
+            foreach(Rect rect in p_gs.gEqpItmRects)
+            {
+                int index = slot + ITEMS_PER_PAGE*p_page;
+                if(total > index){
+                    DrawEquipItem(p_gs, rect, ItemListScript.virtualItemsCollection[p_itemIDs[index]], p_buyState);
+                    slot++;
+                }
+            }
+            GUI.EndGroup();
+
+            if (p_page > 0)
+                if(GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_L],"", "Arrow2Btn")){
+                    p_page--;
+                }
+            if (p_page < lastPage)
+                if(GUI.Button(p_gs.bbRects[ARect.SCREEN_NAV_R],"", "ArrowBtn")){
+                    p_page++;
+                }
+            return p_page;
+        }
+
+        /// <summary>
+        /// Draws one equipment slot: image, name, price and either the buy button or the bought mark.
+        /// </summary>
+        private static void DrawEquipItem(G p_gs, Rect p_rect, ItemObjectScript p_item, A.State p_buyState)
+        {
+            GUI.BeginGroup(p_rect,string.Empty,"box");
+
+            GUI.Box(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_IMG]
+                    ,string.Empty
+                    ,p_gs.itemShopTextures[p_item.ID]);
+
+            GUI.Label(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_NAME], p_item.itemName);
+            GUI.Label(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_PRICE], "" + p_item.price);
+            // Buying does not happen here. The item ID is stored and the
+            // state switches, and ShowConfirmBuyScreen charges for it.
+            if(!p_item.isUnlocked){
+                if(GUI.Button(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_BUY],
+                           p_gs.bbStrings[EvtarelExtValues.id.btn_buy],
+                           "btnMain"))
+                {
+                    p_gs.BuyingItem = p_item.ID;
+                    p_gs.CurrentState = p_buyState;
+                }
+            }else{
+                GUI.Box(p_gs.bbRects[ARect.GOODS_EQUIP_ITEM_BOUGHT], string.Empty, "MineMisc");
+            }
+            GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Draws one power-up card: icon, title, price, one pip per level and the upgrade button.
+        /// Pip n is lit once the level is above n. Example: level 2 lights the first two.
+        /// At MAX_POWERUP_LEVEL the button becomes a grey box that does not respond to clicks.
+        /// </summary>
+        private static void DrawPowerUpCard(G p_gs, Rect p_rect, int p_itemID, string p_iconStyle, string p_title)
+        {
+            GUI.BeginGroup(p_rect, string.Empty, "box");
+
+            GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_IMG], string.Empty, p_iconStyle);
+            GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_NAME], p_title);
+            GUI.Label(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_PRICE], ""+ItemListScript.virtualItemsCollection[p_itemID].price);
+
+            GUI.BeginGroup(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_LVL]); //upgrade stage
+            int level = ItemManagerScript.GetPowerUpLevel(p_itemID);
+            for(int i = 0; i < MAX_POWERUP_LEVEL; i++){
+                GUI.Box (p_gs.gPowUpgItmRects[i], string.Empty, level>i?"ChallengeDoneBtn":"ChallengeIncBtn");
+            }
+            GUI.EndGroup(); //upgrade stage
+
+            if(level < MAX_POWERUP_LEVEL){
+                if(GUI.Button(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnMain")){
+                    p_gs.BuyingItem = p_itemID;
+                    // BuyPowup is the state the confirm screen checks to raise the level
+                    // instead of calling BuyItem.
+                    p_gs.CurrentState = A.State.BuyPowup;
+                }
+            }else{
+                GUI.Box(p_gs.bbRects[ARect.GOODS_POWUP_ITEM_UPGD],p_gs.bbStrings[EvtarelExtValues.id.btn_upgrade], "btnGrey");
+            }
+
+            GUI.EndGroup();//container
         }
 
         /// <summary>
